The tutorial hint tests leave several paths untested. The lessons test says finding any object, "not only the hinted one", ends the hint, yet it only taps Lock and never the Diamond. Nothing checks that the hint can be taken again once it has ended. After the lessons, only the zoomed-in route is covered, so a hint that is not zoomed in and ought to show at once is never exercised. The used-up pool is tested only during the lessons. These cases need pinning down, and the repeated setup and hint-position checks should read as one clear step.

The hint tests today follow two routes. During the lessons, clicking `GameControllerTutorial.Hint` shows "-50" in `coinsForHintText`, shows Hint1 at the Diamond's position, darkens the rest behind `BlackBackground`, and disables `btnHint`. Tapping Lock then hides Hint1 and enables the button again. After the lessons, the test closes the menu, sets `TutorialPhases` to `Enums.TutorialPhases.DEFAULT`, taps Lock, forces `Variables.isZoomedIn` to true with `orthographicSize` 2.5, and checks that the hint appears only after the camera has returned to 5.1.

That leaves clear holes. The lessons test carries the comment "Finding any object, not only the hinted one, ends the hint", but it only taps Lock. Lock is exactly the "other" object, so the hinted object itself, the Diamond, is never tapped while the hint is on. A regression that ends the hint only for unhinted finds, or that leaves `hintOn` set after the hinted find, would pass every test in the class.

Nothing shows that the hint can be used twice. The lessons test re-enables the button and stops there. If the first hint left Hint1 marked as in use, or left the coin text or animator in a bad state, the second click would silently do nothing. The pool test shows what "nothing" looks like: with Hint1 and Hint2 both active, `hintOn` stays false and the button stays interactable. So a broken release after a find would look like a full pool, and no test would catch it.

After the lessons, the zoom test's own comment says "When zoomed in, the hint waits until the camera is back at 5.1". The other branch, not zoomed in, is never driven. Under that wording the hint should show straight away, with no wait and still without the dark background. That is the common case for a player, and it is untested.

The pool test runs only with the lessons phase active. After the lessons the hint goes through the zoom logic, and it probably picks a findable object differently. A used-up pool should still yield no hint and leave the button usable. I want one case for that route too, and I will let the engine run past the 0.6 s zoom wait so that a delayed show cannot slip in after the assertion.

Before writing the new cases I want two small helpers, because every new test repeats setup that the zoom test already spells out inline. `EndLessons` closes the tutorial menu and sets the phase to DEFAULT. These are the same two lines the zoom test uses, so I will switch that test over to it without changing what it does. `AssertHintMarks(hint, target)` checks that the hint object is shown and sits at the target's position. The lessons test and the zoom test both already make exactly this pair of assertions, "Hint1" shown and its position equal to "Diamond", so both can use the helper without weakening anything. The helper still runs `Shown` and the `Assert.Equal` on `transform.position`.

I make both helpers instance methods, not static. `Shown` and `Get<>` are only called from instance test methods here, so I would rather not assume they are static. `Player.Find` and `Player.Tap` are used the same way they already are.

For the hinted-object case, the new test clicks the hint, confirms Hint1 marks the Diamond, and then taps "Diamond". Hint1 should be hidden, `hintOn` false and `btnHint` interactable again. Expecting `hintOn` to be false after the hint ends is an inference: the pool test uses it as the "no hint showing" state, and a finished hint is probably the same state.

For reuse, the test clicks the hint, taps Lock, and clicks again. At that point the Diamond is still unfound. During the lessons the hint marks the Diamond, so the second click should again show "-50", mark the Diamond with Hint1 and disable the button. Hint2 should stay hidden, because the first hint released Hint1 instead of leaving it occupied. If the release were broken, the second click would pick Hint2 or nothing, and the test would catch either.

Here is a concrete comparison. The existing lessons test, after two clicks and a Lock tap, ends with Hint1 hidden and the button interactable. Nothing follows. The new reuse case continues from that point: one more click shows "-50", puts Hint1 at the Diamond's position, leaves Hint2 hidden and leaves `btnHint.interactable` false.

For the not-zoomed case after the lessons, the test ends the lessons, taps Lock, and sets `Variables.isZoomedIn` to false explicitly. It sets the flag because the zoom test writes that same static flag, and I do not want the case to depend on order. It then clicks the hint with no `Engine.Run` at all. Hint1 should already mark the Diamond, `BlackBackground` should be hidden, and `isZoomedIn` should still be false. Compare the zoomed route: right after the click `Shown("Hint1")` is false, and it becomes true only after 0.6 s. The new case expects it true on the click itself, and that difference is exactly what the zoom comment describes.

I leave the camera size out of the not-zoomed case. The zoom test only proves that the zoom-out ends at 5.1. It says nothing about the scene's starting size, so asserting a value there would be a guess. I also leave the coin cost after the lessons alone. Only the lessons route asserts "-50", and the later route may charge differently.

For the pool after the lessons, the test ends the lessons, activates Hint1 and Hint2 as the existing pool test does, clicks, runs 0.6 s, and expects `hintOn` false and the button interactable. This mirrors the lessons version, only with the phase switched.

No existing assertion is dropped or loosened. The zoom test keeps its setup, its wait and its checks, and only its first two lines and its position check go through the helpers. The lessons test keeps every check, including the cutout anchor and the `Hint2` check after the second click. Nothing outside this test class changes.

@@ -15,6 +15,18 @@
 	static string[] ItemTexts()
 	{
 		return new[] { Tutorial.items.item1text.text, Tutorial.items.item2text.text, Tutorial.items.item3text.text };
+	}
+
+	void EndLessons()
+	{
+		Player.Click("MenuManager.CloseMenu", "TutorialMenu");
+		Get<TutorialMenu>("TutorialMenu").TutorialPhases = Enums.TutorialPhases.DEFAULT;
+	}
+
+	void AssertHintMarks(string hint, string target)
+	{
+		Assert.True(Shown(hint));
+		Assert.Equal(Player.Find(target).transform.position, Player.Find(hint).transform.position);
 	}
 
 	[Fact]
@@ -62,8 +74,7 @@
 
 		Assert.Equal("-50", Tutorial.hints.coinsForHintText.text);
 		Assert.Equal("Base Layer.LoseCoins", Tutorial.hints.lostCoinsAnimator.stateName);
-		Assert.True(Shown("Hint1"));
-		Assert.Equal(Player.Find("Diamond").transform.position, Player.Find("Hint1").transform.position);
+		AssertHintMarks("Hint1", "Diamond");
 		Assert.True(Shown("BlackBackground") && Get<CanvasGroup>("BlackBackground").blocksRaycasts);
 		Assert.Equal((Vector2)Camera.main.WorldToViewportPoint(Player.Find("Diamond").transform.position), Get<RectTransform>("CutoutCircle").anchorMin);
 		Assert.False(Tutorial.hints.btnHint.interactable);
@@ -78,10 +89,35 @@
 	}
 
 	[Fact]
+	public void FindingTheHintedObjectAlsoEndsTheHint()
+	{
+		Player.Click("GameControllerTutorial.Hint", null);
+		AssertHintMarks("Hint1", "Diamond");
+
+		Player.Tap("Diamond");
+		Assert.False(Shown("Hint1"));
+		Assert.False(Tutorial.hints.hintOn);
+		Assert.True(Tutorial.hints.btnHint.interactable);
+	}
+
+	[Fact]
+	public void AHintCanBeTakenAgainOnceTheLastOneEnds()
+	{
+		Player.Click("GameControllerTutorial.Hint", null);
+		Player.Tap("Lock");
+
+		// The ended hint frees Hint1, so the next hint takes it again rather than Hint2.
+		Player.Click("GameControllerTutorial.Hint", null);
+		Assert.Equal("-50", Tutorial.hints.coinsForHintText.text);
+		AssertHintMarks("Hint1", "Diamond");
+		Assert.False(Shown("Hint2"));
+		Assert.False(Tutorial.hints.btnHint.interactable);
+	}
+
+	[Fact]
 	public void AHintAfterTheLessonsZoomsOutFirstThenShowsAFindableObject()
 	{
-		Player.Click("MenuManager.CloseMenu", "TutorialMenu");
-		Get<TutorialMenu>("TutorialMenu").TutorialPhases = Enums.TutorialPhases.DEFAULT;
+		EndLessons();
 		Player.Tap("Lock");
 		Variables.isZoomedIn = true;
 		Camera.main.orthographicSize = 2.5f;
@@ -94,9 +130,22 @@
 		Engine.Run(0.6f);
 		Assert.Equal(5.1f, Camera.main.orthographicSize);
 		Assert.False(Variables.isZoomedIn);
-		Assert.True(Shown("Hint1"));
-		Assert.Equal(Player.Find("Diamond").transform.position, Player.Find("Hint1").transform.position);
+		AssertHintMarks("Hint1", "Diamond");
 		Assert.False(Shown("BlackBackground"));
+	}
+
+	[Fact]
+	public void AHintAfterTheLessonsShowsAtOnceWhenNotZoomedIn()
+	{
+		EndLessons();
+		Player.Tap("Lock");
+		Variables.isZoomedIn = false;
+
+		// Not zoomed in, there is nothing to wait for: the hint shows on the click itself.
+		Player.Click("GameControllerTutorial.Hint", null);
+		AssertHintMarks("Hint1", "Diamond");
+		Assert.False(Shown("BlackBackground"));
+		Assert.False(Variables.isZoomedIn);
 	}
 
 	[Fact]
@@ -106,6 +155,20 @@
 		Player.Find("Hint1").SetActive(true);
 		Player.Find("Hint2").SetActive(true);
 		Player.Click("GameControllerTutorial.Hint", null);
+
+		Assert.False(Tutorial.hints.hintOn);
+		Assert.True(Tutorial.hints.btnHint.interactable);
+	}
+
+	[Fact]
+	public void NoHintAfterTheLessonsWhenThePoolIsUsedUp()
+	{
+		EndLessons();
+		Player.Find("Hint1").SetActive(true);
+		Player.Find("Hint2").SetActive(true);
+		Player.Click("GameControllerTutorial.Hint", null);
+		// Past the zoom-out wait, so a delayed hint would have shown by now.
+		Engine.Run(0.6f);
 
 		Assert.False(Tutorial.hints.hintOn);
 		Assert.True(Tutorial.hints.btnHint.interactable);
